Six factories that sit directly on ObjectFactoryBase each carry their own constructor whose only statement records the handle of the type they build: TOLEDBErrors, TOLEDBPropertiesSet, BlobStream, BigIntegerHandle, SupportObject and TOLEDBPropertiesGet. The repetition hides what really differs between them and lets a copied factory silently keep the wrong type. We want that rule stated once, with each factory naming only its own type. Recorded handles, the absent parent, the Instance fields and public parameterless construction must stay as they are. The factories must remain ObjectFactoryBase descendants; an extra inheritance level is acceptable. Keep the header comment accurate.

Six factories here have ObjectFactoryBase as their direct base: OLEDBErrorsFactory, PropertiesSetFactory, BlobStreamFactory, BigIntegerHandleFactory, SupportObjectFactory and PropertiesGetFactory. Each declares a public parameterless constructor with a single statement, which assigns FInstanceTypeHandle from typeof of the type that factory serves. Nothing else happens in any of those constructors. The only thing that varies from one to the next is the type name inside typeof, so the same rule is written out six times.

The cost is less the typing than the way a mistake would hide. If someone starts a new factory from PropertiesSetFactory and forgets to change the typeof, the result still compiles, and the factory quietly records TOLEDBPropertiesSet as the type it stands for. The type is a fact about the factory as a whole, yet today it sits inside a constructor body where it is easy to read past. I would rather see it in the class declaration, next to the factory's name.

I therefore introduce a small abstract generic class, RootObjectFactoryBase<T>, derived from ObjectFactoryBase. Its protected constructor assigns typeof(T).TypeHandle to FInstanceTypeHandle, and it does nothing more. Each of the six factories names its type as the argument and loses its own constructor. The class constraint on T fits, because every type involved is declared as a class, and it stops somebody from plugging in a value type by accident.

I considered passing a handle to a base constructor instead. That would still need a constructor in every factory just to forward the value, so the repetition would only change form. A static helper method has the same drawback: each constructor would survive in order to call it. The type parameter is the one route that lets the constructors go entirely, since the compiler supplies a default constructor that runs the base one.

I leave the factories with a typed parent alone. According to the header comment they also store that parent's Instance in FClassParent, and their base class is already taken by the typed factory they extend. A generic class cannot be slotted in there without disturbing that inheritance. The six root factories have no such link, which makes them a natural group, and the new base does not touch FClassParent, so they go on setting no parent.

Take OLEDBErrorsFactory as an example. Today, creating one runs the ObjectFactoryBase constructor and then stores typeof(TOLEDBErrors).TypeHandle. With the new base, T is TOLEDBErrors, so typeof(T).TypeHandle is the same handle, stored after the same ObjectFactoryBase constructor has run. BigIntegerHandleFactory works alike: T is BigIntegerHandle, and the recorded handle is that of BigIntegerHandle before and after. Code shared between generic instantiations over reference types does not blur this, because typeof(T) always yields the exact type argument.

Initialisation order deserves a thought, since the header says a static constructor creates the Instance and then forces the outer type's static constructor to run. Reading a TypeHandle does not trigger the static constructor of the type it describes, whether the type is spelled directly or comes through T. The generic class has no static state of its own either, so it adds no initialisation step. The static constructors in the six factories stay in place, and each factory still declares its own Instance field with new, hiding any inherited one.

Accessibility needs care in both directions. OLEDBErrorsFactory is public inside a public class, so its base has to be public as well, which is why the generic class cannot be internal. BlobStream, BigIntegerHandle and SupportObject are probably internal types; a factory nested in an internal class is no more accessible than that class, so using the class as a type argument is consistent. The default constructor of a non-abstract class is public, so creating a factory with new and no arguments still compiles for anyone who does it.

One difference can be observed from outside. The immediate base type of these six factories, as reflection reports it, becomes the generic class and no longer ObjectFactoryBase. Type tests and assignments to ObjectFactoryBase go on working. Whether anything in the runtime support library inspects the immediate base of a factory still has to be checked, though the recorded handle is the more likely thing for it to use. TOLEDBConnection creates its TOLEDBPropertiesSet directly with new, so that path does not go through a factory at all.

The header comment has to change too, because it says that factories deriving from ObjectFactoryBase set no parent and implies that every factory stores its own handle. It should now say that the parentless ones get the handle from the shared base. A test worth having would check, for each of the six, that FInstanceTypeHandle on Instance equals the handle of the expected type, that FClassParent is still unset, and that the factory is an ObjectFactoryBase. Comparing all six in one table would also catch a wrong type argument, which is the one slip this arrangement still permits.

@@ -4,8 +4,9 @@
  * Instance once and then forces the outer type's static constructor to run. The instance
  * constructor stores the outer type's handle in FInstanceTypeHandle and, when the base is a typed
  * factory, stores that factory's Instance in FClassParent. CreateInstance methods pass their
- * arguments straight to a matching constructor of the outer type. Factories deriving from
- * ObjectFactoryBase set no parent.
+ * arguments straight to a matching constructor of the outer type. Factories without a typed parent
+ * derive from RootObjectFactoryBase, whose constructor stores the handle for them, and they set no
+ * parent.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,20 @@
 
 namespace JallaRel.Sdac
 {
+  /// <summary>
+  /// Base of the factories that have no typed parent. It records the handle of T, the type the
+  /// factory builds, and does not touch FClassParent.
+  /// </summary>
+  [System.Runtime.InteropServices.ComVisible(false)]
+  [CLSCompliant(false)]
+  public abstract class RootObjectFactoryBase<T>: ObjectFactoryBase where T: class
+  {
+    protected RootObjectFactoryBase()
+    {
+      FInstanceTypeHandle = typeof(T).TypeHandle;
+    }
+  }
+
   [TUnitNameAttribute("JallaRel.Sdac.OLEDBAccess")]
   public partial class TOLEDBParamDesc: TParamDesc
   {
@@ -102,14 +117,9 @@
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     [CLSCompliant(false)]
-  public class OLEDBErrorsFactory: ObjectFactoryBase
+  public class OLEDBErrorsFactory: RootObjectFactoryBase<TOLEDBErrors>
     {
       public static new OLEDBErrorsFactory Instance;
-
-      public OLEDBErrorsFactory()
-      {
-        FInstanceTypeHandle = typeof(TOLEDBErrors).TypeHandle;
-      }
       
       static OLEDBErrorsFactory()
       {
@@ -335,14 +345,9 @@
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     [CLSCompliant(false)]
-  public class PropertiesSetFactory: ObjectFactoryBase
+  public class PropertiesSetFactory: RootObjectFactoryBase<TOLEDBPropertiesSet>
     {
       public static new PropertiesSetFactory Instance;
-
-      public PropertiesSetFactory()
-      {
-        FInstanceTypeHandle = typeof(TOLEDBPropertiesSet).TypeHandle;
-      }
       
       static PropertiesSetFactory()
       {
@@ -370,14 +375,9 @@
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     [CLSCompliant(false)]
-  public class BlobStreamFactory: ObjectFactoryBase
+  public class BlobStreamFactory: RootObjectFactoryBase<BlobStream>
     {
       public static new BlobStreamFactory Instance;
-
-      public BlobStreamFactory()
-      {
-        FInstanceTypeHandle = typeof(BlobStream).TypeHandle;
-      }
       
       static BlobStreamFactory()
       {
@@ -401,14 +401,9 @@
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     [CLSCompliant(false)]
-  public class BigIntegerHandleFactory: ObjectFactoryBase
+  public class BigIntegerHandleFactory: RootObjectFactoryBase<BigIntegerHandle>
     {
       public static new BigIntegerHandleFactory Instance;
-
-      public BigIntegerHandleFactory()
-      {
-        FInstanceTypeHandle = typeof(BigIntegerHandle).TypeHandle;
-      }
       
       static BigIntegerHandleFactory()
       {
@@ -432,14 +427,9 @@
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     [CLSCompliant(false)]
-  public class SupportObjectFactory: ObjectFactoryBase
+  public class SupportObjectFactory: RootObjectFactoryBase<SupportObject>
     {
       public static new SupportObjectFactory Instance;
-
-      public SupportObjectFactory()
-      {
-        FInstanceTypeHandle = typeof(SupportObject).TypeHandle;
-      }
       
       static SupportObjectFactory()
       {
@@ -495,14 +485,9 @@
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     [CLSCompliant(false)]
-  public class PropertiesGetFactory: ObjectFactoryBase
+  public class PropertiesGetFactory: RootObjectFactoryBase<TOLEDBPropertiesGet>
     {
       public static new PropertiesGetFactory Instance;
-
-      public PropertiesGetFactory()
-      {
-        FInstanceTypeHandle = typeof(TOLEDBPropertiesGet).TypeHandle;
-      }
       
       static PropertiesGetFactory()
       {
